While a building export runs, a caller learns only a percentage and, at the end, whether the run finished. Nothing says which part of the model is being exported, so a user watching a stalled percentage cannot tell what the export is busy with, and after a stop nobody can tell how far it got. Callers should be able to learn, as each part of the export begins, which part it is, in the fixed order the export already follows. This must be optional: percentages, stop behaviour and the final outcome stay as they are for existing callers.

The writer runs six calls on the exporter one after another: project info, energy model info, building elements, analytical surfaces and openings, analytical spaces, and levels. The only signal during the run is the percentage handed to progressChangedCallback, which divides the running element count by the exporter's total. The only signal at the end is the boolean given to exportedCallback. The identity of the current call exists in the code as nothing more than its position in the method.

That makes the percentage hard to interpret. If it sits at 40 for a while, the run may be inside the building elements or inside the surfaces and openings, and the number does not distinguish them. A call such as ExportProjectInfo probably reports few elements or none, though that depends on the concrete exporter. In that case the user sees no movement at all while real work happens.

The cause is structural. Each call is followed by its own copy of the same check: if _exportingStopped is set, clear it, report false and return. There are six copies, and no single point through which a step passes. Anything that should happen for every step, such as announcing it, has to be written six times or given a place to live first.

I want both: a value that names each step, and one method that runs a step. The names become a public enum, BuildingExportStep, with members in the order the calls already have. The method, TryRunStep, announces the step, performs the export, and then does the stop check. It returns true when the run may go on and false when the run has ended.

The smaller option is to place an announcement before each of the six calls and leave the checks alone. It would work, but each step would then carry two pieces of ceremony that must be kept in line by hand, and a seventh step could easily get one and miss the other. With TryRunStep, a step cannot run without being announced and cannot finish without being checked.

The other option is a table of steps looped over with a single check. It suits steps that produce the same kind of thing, but here every call yields a different result that has to land in its own property of ModelDX. A loop would need untyped storage or closures assigning outer variables. A generic method with an out parameter keeps each result in its own typed local, and the sequence still reads from top to bottom.

For the way callers subscribe, I prefer a settable property, OnStepStarted, over another argument on the export method. It resembles the exporter's own OnElementExported hook, and the parameters of the export method stay untouched. A caller that never assigns it leaves it null, and the null-conditional call does nothing, so existing callers see no difference.

I put the enum beside the class rather than inside it. BuildingWriter is generic over the exporter type, so a nested enum would be a distinct type for every T, and a progress window would have to spell out the exporter merely to name a step. At namespace level there is one BuildingExportStep for all writers.

Take a run that nobody stops. Today the six calls execute in order and exportedCallback receives true. With the new code the hook receives ProjectInfo, EnergyModelInfo, Building, AnalyticalSurfacesAndOpenings, AnalyticalSpaces and Levels, each immediately before its call, and then exportedCallback receives true just the same. The percentage calculation is untouched, so 50 exported elements out of 200 still report 25.

Now take a run stopped while ExportAnalyticalSpaces is working. At present that call returns, the check finds _exportingStopped set, clears it, passes false to exportedCallback, and ExportLevels is never reached. With TryRunStep the sequence is identical, except that the hook has received five values, the last being AnalyticalSpaces. Levels is never announced, so whoever remembers the latest value knows where the run ended without a new kind of outcome.

One corner is a handler that itself asks for a stop. The announcement comes before the export call and the check comes after it, so the announced step still runs and the run then ends with false. I leave it that way on purpose: a stop is honoured when the running step returns, and a second check ahead of the call would create another rule about when a stop counts. Since StopExporting also signals the exporter, that step probably finishes early anyway.

A handler that throws is another corner. Its exception leaves TryRunStep and the export method, and exportedCallback is not called. An exception from an export call already behaves like that, because nothing around these calls catches it, and I see no reason to swallow one kind and not the other. The hook is invoked synchronously on the thread doing the export, so a handler touching a user interface has to marshal the call itself; the comment on the property names the thread.

Two details need care. The surfaces and openings come back as a pair that is deconstructed on the spot today; an out argument holds one value, so the pair goes into surfacesAndOpenings first and is split after the check, giving analyticalSurfaces and analyticalOpenings as before. I also pass each call as a small lambda rather than as a method group, so the call expression stays exactly what it is now. The comments on the stop flag and at the top of the file must be brought up to date too, since the flag is now cleared in TryRunStep when a run ends early.

A test should use a small exporter whose steps record their own calls. It should pin down that each announcement directly precedes its call, that a full run yields six values in enum order followed by a single true, and that a stop requested during a given step yields values up to that step followed by a single false. Running the stop case once for each step covers all six places. One further run with no handler assigned should complete and report true.

@@ -1,8 +1,9 @@
 /*
  * Runs a DataExporterBase subclass through its export steps in a fixed order, project info first
  * and levels last. The combined result is stored as a ModelDX in BuildingCacheManager, where
- * BuildingReader later reads it. Progress is reported through the exporter's OnElementExported
- * hook, and the outcome through exportedCallback: true after caching, false after a stop.
+ * BuildingReader later reads it. Each step is announced through OnStepStarted before it runs,
+ * progress is reported through the exporter's OnElementExported hook, and the outcome through
+ * exportedCallback: true after caching, false after a stop.
  */
 using System;
 using DorneVex.Base;
@@ -15,15 +16,34 @@
 
 namespace ElroRia.Utils.BuildingAnalyze
 {
+    /// <summary>
+    /// The steps of an export run, in the order in which BuildingWriter runs them.
+    /// </summary>
+    public enum BuildingExportStep
+    {
+        ProjectInfo,
+        EnergyModelInfo,
+        Building,
+        AnalyticalSurfacesAndOpenings,
+        AnalyticalSpaces,
+        Levels
+    }
+
     public class BuildingWriter<T> where T : DataExporterBase, new()
     {
         private T _exporter;
         /// <summary>
         /// Set by StopExporting and checked after every export step; ExportToFile clears it at the
-        /// start and again when it ends a run early.
+        /// start, and TryRunStep clears it again when it ends a run early.
         /// </summary>
         private bool _exportingStopped;
         protected readonly Logger _logger;
+
+        /// <summary>
+        /// Called with each step right before it runs, on the thread that runs the export. After a
+        /// stop, the last step reported is the one the run ended in.
+        /// </summary>
+        public Action<BuildingExportStep> OnStepStarted { get; set; }
 
         public BuildingWriter(Logger logger)
         {
@@ -50,51 +70,40 @@
                 progressChangedCallback?.Invoke((double)exportingProgress / _exporter.GetTotalNumberOfElements() * 100);
             };
 
-            var project = _exporter.ExportProjectInfo();
-            if (_exportingStopped)
+            if (!TryRunStep(BuildingExportStep.ProjectInfo,
+                () => _exporter.ExportProjectInfo(), exportedCallback, out var project))
             {
-                _exportingStopped = false;
-                exportedCallback?.Invoke(false);
                 return;
             }
 
-            var energyModelInfo = _exporter.ExportEnergyModelInfo();
-            if (_exportingStopped)
+            if (!TryRunStep(BuildingExportStep.EnergyModelInfo,
+                () => _exporter.ExportEnergyModelInfo(), exportedCallback, out var energyModelInfo))
             {
-                _exportingStopped = false;
-                exportedCallback?.Invoke(false);
                 return;
             }
 
-            var buildingElements = _exporter.ExportBuilding();
-            if (_exportingStopped)
+            if (!TryRunStep(BuildingExportStep.Building,
+                () => _exporter.ExportBuilding(), exportedCallback, out var buildingElements))
             {
-                _exportingStopped = false;
-                exportedCallback?.Invoke(false);
                 return;
             }
 
-            var (analyticalSurfaces, analyticalOpenings) = _exporter.ExportAnalyticalSurfacesAndOpenings();
-            if (_exportingStopped)
+            if (!TryRunStep(BuildingExportStep.AnalyticalSurfacesAndOpenings,
+                () => _exporter.ExportAnalyticalSurfacesAndOpenings(), exportedCallback, out var surfacesAndOpenings))
             {
-                _exportingStopped = false;
-                exportedCallback?.Invoke(false);
+                return;
+            }
+            var (analyticalSurfaces, analyticalOpenings) = surfacesAndOpenings;
+
+            if (!TryRunStep(BuildingExportStep.AnalyticalSpaces,
+                () => _exporter.ExportAnalyticalSpaces(), exportedCallback, out var analyticalSpaces))
+            {
                 return;
             }
 
-            var analyticalSpaces = _exporter.ExportAnalyticalSpaces();
-            if (_exportingStopped)
+            if (!TryRunStep(BuildingExportStep.Levels,
+                () => _exporter.ExportLevels(), exportedCallback, out var levels))
             {
-                _exportingStopped = false;
-                exportedCallback?.Invoke(false);
-                return;
-            }
-
-            var levels = _exporter.ExportLevels();
-            if (_exportingStopped)
-            {
-                _exportingStopped = false;
-                exportedCallback?.Invoke(false);
                 return;
             }
 
@@ -114,6 +123,25 @@
             exportedCallback?.Invoke(true);
         }
 
+        /// <summary>
+        /// Announces the step, runs it and checks for a stop. Returns false when the run was
+        /// stopped; exportedCallback has then already received false and the caller must return.
+        /// </summary>
+        private bool TryRunStep<TResult>(BuildingExportStep step, Func<TResult> export,
+            Action<bool> exportedCallback, out TResult result)
+        {
+            OnStepStarted?.Invoke(step);
+            result = export();
+            if (_exportingStopped)
+            {
+                _exportingStopped = false;
+                exportedCallback?.Invoke(false);
+                return false;
+            }
+
+            return true;
+        }
+
         public void StopExporting()
         {
             // Does nothing before the first export. Otherwise it sets the exporter's SignalToStop
